The daily notice limit does not survive a restart. The count of notices shown today lives only in memory, and the remembered day starts empty every session. Each launch therefore begins again at zero, and closing and reopening the game brings back the full quota. The count also only goes back to zero when Init runs, so a session that runs past midnight stays capped by yesterday's count. The count and its day should be kept between sessions. The count should reset whenever the calendar day changes, including in the middle of a session.

The manager enforces a per-day cap with two pieces of state: `_todayCount` and `beforDay`. Init sets `today` to `System.DateTime.Today`. If `IsOneDay(today, beforDay)` is false, it zeroes `_todayCount` and copies today into `beforDay`. ShowNotice compares `_todayCount` against `TodayCount`. When the cap is reached and the call is not from an icon, it either swaps in the discount prefab for a LorbetraPay buyer or logs and returns false. Otherwise it increments the count when `isIcon` is false.

The weakness is in where that state lives. Both fields are plain members. `beforDay` starts at DateTime's default value, which is 1 January of year 1, so the first Init of every session always finds it is not today and resets the count. The existing comment says exactly this. Since nothing is written anywhere, the daily limit is really a per-launch limit. With `TodayCount` at 3, a player who has seen three notices, restarts and reaches ShowNotice again gets `_todayCount` 0. The check `0 >= 3` fails and a full prefab appears. The intended behaviour is `3 >= 3`, which leads to the discount prefab for a buyer or a false return for everyone else.

The second gap is the day boundary. The day is only compared inside Init. A session opened at 23:50 that hits the cap keeps `_todayCount` at 3 after midnight and refuses notices until something calls Init again. CN_Manager does call `CN_NoticeManager.Instance.Init()`, but nothing ties that to the date, so I can't rely on it.

To keep the state between sessions I'll use `PlayerPrefs`. It comes from UnityEngine, which the file already imports, and it is the natural store for a small per-device counter like this. I'll write two integer keys, one for the count and one for the day. I considered storing the DateTime as ticks or as a formatted string. Ticks would not fit `SetInt` and would mean parsing a long from a string. A date string would bring in culture handling and a parse step. Encoding the day as `Year * 10000 + Month * 100 + Day` fits in an int: the largest date gives 99991231. It is readable in the prefs store and needs no parsing beyond integer division. The time of day never matters here, because the manager only compares calendar days.

Reading the saved day back needs care, because the prefs store can hold anything: an older build's value, a hand edit, or nothing at all. `GetInt` with a default of 0 handles the missing case. For the rest I'll split the int into year, month and day and check them before building a DateTime. The checks are year between 1 and 9999, month between 1 and 12, and day between 1 and `System.DateTime.DaysInMonth(year, month)`. DaysInMonth throws on an out-of-range year or month, so those two checks must come first. If the value fails, the loader falls back to the old starting state: `beforDay` at its default and the count at 0. The next step then treats it as a new day. I'll also clamp a saved negative count to 0 with `Mathf.Max`, so a corrupted value cannot hand out extra shows.

The day comparison and reset move into a private routine that both Init and ShowNotice call. The routine refreshes `today`, compares it with `beforDay` through the existing `IsOneDay`, and when they differ zeroes the count, moves `beforDay` forward and saves. Init becomes "load, then refresh". ShowNotice calls the refresh just before the limit check, after the prefab index has been settled. That placement means a session crossing midnight starts a fresh count on its first request of the new day. The index clamping and random choice above it stay as they are. I also considered a repeating timer or a check in Update to catch midnight. Checking lazily at the one place the count is read is enough and costs nothing when no notice is requested.

The save routine writes both keys and calls `PlayerPrefs.Save()`. It runs in two places: when a new day resets the count, and right after `_todayCount++` in ShowNotice. Saving on every increment means a crash or forced quit straight after a show still records it. This is also why I don't add OnApplicationPause or OnApplicationQuit hooks: by the time either would fire, the stored values already match memory. Notices shown through CN_Manager are at most one per cool-down window, so the write rate is trivial.

Init is called from Start and also from CN_Manager, so it can run twice in one session. With the new flow, the second run reloads what the first run and any shows since then have saved, which equals what is in memory. Nothing is lost or doubled. The list `isShowIconNotice` is appended to on every Init, which is a separate matter from the daily count, and I'm leaving it alone.

Icon-started shows keep their current treatment. They bypass the cap, and because the save sits inside the same `if (!isIcon)` branch as the increment, they still do not count. The discount branch still returns true and increments the count, as before. The only difference is that the incremented count is now written out. `TodayCount`, the inspector-visible `_todayCount`, `isCanShow` and the cool-down coroutine keep their meaning. `CountDownTime` is untouched, so the round-trip cases built on it behave exactly as before.

If the device clock goes backwards, for example after a manual change, the saved day can be later than today. `IsOneDay` simply reports "not the same day", so the count resets and the day is overwritten with today. I prefer that to comparing ordering and keeping a count from the "future". It matches the existing rule, where any day other than the stored one counts as new.

The comments have to follow the code. The comment in Init that explains why the first Init always resets stops being true, so it is replaced with one describing the load-then-refresh order. The file header gets a sentence saying the count and its day are kept in PlayerPrefs and roll over when the day changes. The ShowNotice comment gains a note that the day is rechecked there.

For examples, take `TodayCount` 3. Under the present lines, three shows followed by a restart on the same day leave `_todayCount` at 0 after Init, and a fourth non-icon call instantiates a regular prefab. Under the new lines, the prefs hold 3 and that day's key. Init loads 3, and the refresh sees the same day and keeps it. The fourth call fails `3 >= 3` and returns false for a non-buyer or shows the discount prefab with type -2 for a buyer. For the midnight case, the same count of 3 at 23:55 followed by a call at 00:05 now runs the refresh inside ShowNotice. `beforDay` is yesterday, so the count becomes 0 and is saved, and the call goes through and leaves the count at 1.

A test should pin down the day encoding and its validation. A real date must survive the round trip. Values such as 0, a month of 13 or 30 February must be rejected and fall back to a reset. A saved count with today's key must survive a fresh Init. A saved count with yesterday's key must come back as 0. An icon-started show must leave the stored count unchanged.

@@ -4,6 +4,9 @@
  * seconds. ShowNotice picks a prefab by index or at random, enforces the per-day count, and starts
  * a coroutine that keeps isCanShow false for about ShowNoticeCD seconds. AddIconNotice spawns at
  * most one CN_IconNotice per type, tracked in isShowIconNotice, which Init must size first.
+ * The per-day count and the day it belongs to are kept in PlayerPrefs, so restarting the game
+ * does not reset the count; the count starts over when the calendar day changes, even while
+ * a session is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +77,10 @@
 
     private System.DateTime today;
     private System.DateTime beforDay;
+
+    //本地保存今日显示次数与所属日期的键名
+    private const string PREFS_COUNT_KEY = "CN_NoticeManager_TodayCount";
+    private const string PREFS_DAY_KEY = "CN_NoticeManager_Day";
 
     [Header("以下控件不变")]
     public Canvas pfNoticeCanvas;
@@ -110,13 +117,37 @@
 
         _isShowNotice = true;
 
-        today = System.DateTime.Today;
-        // beforDay starts as DateTime's default value, so the first Init always resets the count.
-        // After that, the count resets only when Init runs on a later calendar day.
-        if (!IsOneDay(today, beforDay)) {
+        // Restore the count and the day it belongs to from the last session, then start over if
+        // that day is not today. With nothing saved yet, the count starts at 0.
+        LoadDailyCount();
+        RefreshDailyCount();
+    }
+
+    //读取本地保存的今日显示次数
+    private void LoadDailyCount() {
+        int savedDay = PlayerPrefs.GetInt(PREFS_DAY_KEY, 0);
+        int savedCount = PlayerPrefs.GetInt(PREFS_COUNT_KEY, 0);
+
+        int year = savedDay / 10000;
+        int month = (savedDay / 100) % 100;
+        int day = savedDay % 100;
+
+        // A missing or malformed day falls back to DateTime's default value, which never matches
+        // today, so RefreshDailyCount resets the count.
+        if (savedDay > 0 && IsValidDate(year, month, day)) {
+            beforDay = new System.DateTime(year, month, day);
+            _todayCount = Mathf.Max(0, savedCount);
+        } else {
+            beforDay = default(System.DateTime);
             _todayCount = 0;
-            beforDay = today;
-        }
+        }
+    }
+
+    //保存今日显示次数
+    private void SaveDailyCount() {
+        PlayerPrefs.SetInt(PREFS_DAY_KEY, ToDayKey(beforDay));
+        PlayerPrefs.SetInt(PREFS_COUNT_KEY, _todayCount);
+        PlayerPrefs.Save();
     }
 
     //礼包显示
@@ -138,6 +169,10 @@
         if (type < 0) {
             type = Random.Range(0, pfNotices.Length);
         }
+
+        // The day is checked again here so that a session running past midnight starts a fresh
+        // count on its first request of the new day.
+        RefreshDailyCount();
 
         GameObject temp = pfNotices[type].gameObject;
         // A show started from an icon bypasses the daily limit and does not count toward it. Past
@@ -156,6 +191,7 @@
             Debug.Log(TAG + "显示了 " + type + " 号礼包");
             if (!isIcon) {
                 _todayCount++;
+                SaveDailyCount();
             }
             GameObject go = Instantiate(temp, pfNoticeCanvas.transform);
             if(go.GetComponent<JALRITIA_NoticeHUD>() != null) {
@@ -214,4 +250,31 @@
     private bool IsOneDay(System.DateTime t1, System.DateTime t2) {
         return t1.Year == t2.Year && t1.Month == t2.Month && t1.Day == t2.Day;
     }
+
+    //跨天时清零今日显示次数
+    private void RefreshDailyCount() {
+        today = System.DateTime.Today;
+        // Any day other than the stored one counts as new, including a stored day later than
+        // today after the device clock has been moved back.
+        if (!IsOneDay(today, beforDay)) {
+            _todayCount = 0;
+            beforDay = today;
+            SaveDailyCount();
+        }
+    }
+
+    //日期转换为 年*10000+月*100+日 的整数
+    private int ToDayKey(System.DateTime date) {
+        return (date.Year * 10000) + (date.Month * 100) + date.Day;
+    }
+
+    private bool IsValidDate(int year, int month, int day) {
+        if (year < 1 || year > 9999) {
+            return false;
+        }
+        if (month < 1 || month > 12) {
+            return false;
+        }
+        return day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
+    }
 }
